GlowFx can only pulse. Its alpha swings between MinAlpha and MaxAlpha, which by default never drops below 0.3, so a glow that is shown or hidden pops on or off abruptly. Let callers bring a glow in and out softly: FadeIn() shows it and builds up to the full pulse, and FadeOut() fades it away and then hides it. An exported FadeTime, in seconds, sets the length and defaults to zero, meaning an immediate switch. Reversing a fade halfway must not jump. Code that just sets Visible should keep seeing today's pulse.

Each frame the node advances _time, turns it into t through a sine, and interpolates alpha between MinAlpha and MaxAlpha. The result goes straight into Modulate. Nothing else influences how strong the glow is, so there is no state between absent and pulsing at full range.

That matters because of the default range. MinAlpha is 0.3 and MaxAlpha is 0.7, so even at the weakest point of the pulse the glow is clearly there. Whoever toggles Visible gets a jump of at least 0.3 in alpha, and up to 0.7 if the toggle lands on a peak. Both BackgammonColumn and PlayerPanel hold a GlowFx, and a highlight on a board column or a player's panel is probably switched many times during a game, so the pop is likely to be noticeable.

A caller could try to tween Modulate from outside, but _Process overwrites Modulate every frame, so the tween would lose. Moving MinAlpha and MaxAlpha towards zero would work, yet it would destroy the configured range and force the caller to remember it. The fade therefore belongs inside this class, as a separate strength factor that multiplies the pulse alpha. I keep it in _fade, running from 0 to 1, with _fadingOut giving the direction. The pulse range, the tint and the scale then stay independent of the fade.

I considered hooking visibility changes instead, so that setting Visible to true would fade in by itself. That covers only half the need: once Visible is false the node is no longer drawn, so a fade-out has to happen before hiding and needs an explicit request anyway. Two symmetrical methods, FadeIn and FadeOut, are clearer than one implicit direction and one explicit one, and they leave plain Visible assignments with their current meaning.

With numbers: when the sine is 0, t is 0.5 and the default alpha is 0.5. Today that is what appears on the first frame a glow is shown at that phase. With FadeTime at 0.4 and a FadeIn on a hidden glow, 0.1 seconds in gives _fade 0.25, so the same phase yields 0.125, and by 0.4 seconds the factor is 1 and the alpha is back to 0.5. With FadeTime left at zero the factor stays at 1 for anyone who never fades, and the product equals the present value.

The first frame needs care. A hidden node still carries the Modulate from its last pulse, and FadeIn may be called after this node's _Process has already run for the frame. Showing it then would draw one frame at full strength before the fade begins. So when FadeIn starts from hidden with a positive FadeTime, it clears the alpha in Modulate along with _fade before setting Visible. If the glow is visible because it is still fading out, neither is touched, and it turns round from its current strength.

FadeOut on a hidden glow does nothing, since otherwise a leftover fade could swallow the next time it is shown. On a visible one it sets the direction and takes a step of zero seconds. With FadeTime at zero that step goes directly to the target, so the glow hides inside the call and there is also no division by zero. Once a fade-out completes, _fade returns to 1 and _fadingOut is cleared, so a later Visible = true shows the full pulse. I set Visible last there, so that a handler reacting to the visibility change and calling FadeIn does not have its new state overwritten.

One limit remains: setting Visible to true while a fade-out is running does not cancel it; FadeIn is the way to reverse. Fades also advance only in _Process, so they stand still whenever the node's processing does, exactly as the pulse does. The comment above the Modulate assignment claims that only the MinAlpha..MaxAlpha range sets transparency, which stops being true, so it has to mention the fade as well.

A test should pin down that an untouched glow gives the same alpha as the plain interpolation, that FadeIn from hidden starts at alpha 0 and reaches the full pulse after FadeTime, and that FadeOut leaves Visible true until the time is up and false afterwards. It should also check that FadeOut hides immediately when FadeTime is zero, that a FadeIn halfway through a fade-out continues from the same strength, and that a plain Visible = true after a finished fade-out shows full strength at once.

@@ -22,9 +22,14 @@
     [Export] public float MaxAlpha = 0.7f;
     [Export] public float MinScale = 0.9f;
     [Export] public float MaxScale = 1.1f;
+    // Seconds that FadeIn and FadeOut take; zero switches at once.
+    [Export] public float FadeTime = 0f;
 
     private Color _tint = default!;
     private float _time = 0f;
+    // Multiplies the pulse alpha: 0 is invisible, 1 is the full pulse.
+    private float _fade = 1f;
+    private bool _fadingOut = false;
 
     public override void _Ready()
     {
@@ -56,6 +61,50 @@
         MaxAlpha = maxA;
     }
 
+    /// <summary>
+    /// هاله رو نشون می‌ده و طی FadeTime ثانیه به قدرت کامل می‌رسونه.
+    /// </summary>
+    public void FadeIn()
+    {
+        // A glow that is still fading out is visible, and turns round from its current strength.
+        if (!Visible && FadeTime > 0f)
+        {
+            // Clear the last pulse's alpha as well, or a frame drawn before the next _Process
+            // would flash at full strength.
+            _fade = 0f;
+            Modulate = new Color(Modulate.R, Modulate.G, Modulate.B, 0f);
+        }
+        _fadingOut = false;
+        Visible = true;
+    }
+
+    /// <summary>
+    /// هاله رو طی FadeTime ثانیه محو می‌کنه و در پایان مخفی‌اش می‌کنه.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (!Visible)
+            return;
+
+        _fadingOut = true;
+        // With FadeTime at zero this hides the glow right away.
+        StepFade(0f);
+    }
+
+    private void StepFade(float delta)
+    {
+        float target = _fadingOut ? 0f : 1f;
+        _fade = FadeTime > 0f ? Mathf.MoveToward(_fade, target, delta / FadeTime) : target;
+
+        if (_fadingOut && _fade <= 0f)
+        {
+            // Reset first, so that a plain Visible = true shows the full pulse again.
+            _fadingOut = false;
+            _fade = 1f;
+            Visible = false;
+        }
+    }
+
     private void UpdatePivot()
     {
         PivotOffset = Size / 2;
@@ -65,6 +114,7 @@
     {
         // PulseSpeed is in radians per second: at 2.2 one pulse lasts about 2.9 s.
         _time += (float)delta * PulseSpeed;
+        StepFade((float)delta);
 
         // t در بازه‌ی [0,1] و بین min..max لرز.
         float t = 0.5f + 0.5f * Mathf.Sin(_time);
@@ -72,9 +122,9 @@
         float scale = Mathf.Lerp(MinScale, MaxScale, t);
         Scale = new Vector2(scale, scale);
 
-        float alpha = Mathf.Lerp(MinAlpha, MaxAlpha, t);
-        // The tint's own alpha is discarded, and only the MinAlpha..MaxAlpha range sets
-        // transparency.
+        float alpha = Mathf.Lerp(MinAlpha, MaxAlpha, t) * _fade;
+        // The tint's own alpha is discarded; only the MinAlpha..MaxAlpha range and the fade
+        // set transparency.
         Modulate = new Color(_tint.R, _tint.G, _tint.B, alpha);
     }
 }
